The drawing-standard settings keep their colour, layer and linetype entries under the prefixes std_colors_, std_layers_ and std_ltypes_, but each group's setup key (std_colors_setup and the others) starts with the same prefix. Any code that gathers a group's entries by testing "starts with the prefix" also picks up the setup entry and treats "setup" as a colour, layer or linetype name. The stored keys cannot be renamed, because saved drawings and settings depend on them. The shared constants class should offer one correct way to tell a group's real entry keys apart from its setup key.

The drawing-standard block at the end of the class declares three prefix keys, KEY_std_colors, KEY_std_layers and KEY_std_ltypes. Their values are "std_colors_", "std_layers_" and "std_ltypes_", and the existing doc comment calls them prefixes. Next to them are three full keys, KEY_std_colors_setup, KEY_std_layers_setup and KEY_std_ltypes_setup. The comment already states the trouble: each _setup key begins with one of those prefixes, so a prefix match on std_colors_ also matches std_colors_setup. That warning is the only protection today. The class has no code, so any caller that lists a group's entries has to write its own StartsWith test and remember the exception by hand.

The cause lies in the naming scheme, not in a wrong value. "std_colors_setup" is "std_colors_" followed by "setup", so a plain prefix test cannot separate a group entry from the group's configuration key. Renaming the setup keys would fix the collision at its root, but those strings are stored with the drawings and the settings, so every value must stay as it is. The only place left to fix this is a single correct test that callers can share.

I weighed two other options. One is to document the hazard more loudly, but the comment already does that and the file still offers nothing to get it right. The other is to give item keys a fixed builder, such as prefix plus an index. That would mean guessing how the entries are suffixed when they are written, and a wrong guess would touch a stored format. A predicate that only reads a key avoids that. It works whatever text follows the prefix, because it never decides what that text should be.

So the class gains a few static methods next to the setup keys. GetStdSetupKey maps each of the three prefixes to its own _setup key and returns null for any other string. The switch uses the constants themselves as case labels, so the mapping cannot drift from the values. IsStdItemKey accepts a key only if it starts with the prefix, has at least one character after it, and is not the group's setup key. GetStdItemName returns the text after the prefix for accepted keys and null otherwise. GetStdItemKeys filters a sequence of keys and keeps their order. It returns a List<string>, using the System.Collections.Generic import the file already has, so no new using directive is needed.

Here is how a sample set of keys behaves: "std_colors_setup", "std_colors_1", "std_colors_" and "std_layers_0", scanned with KEY_std_colors. A plain ordinal StartsWith("std_colors_") accepts the first three. A caller doing Substring after the prefix would then get the names "setup", "1" and an empty string. With the new test only "std_colors_1" passes, and GetStdItemName returns "1" for it. For "std_colors_setup" it returns null instead of "setup", and for the bare "std_colors_" it also returns null.

A second case shows the groups stay separate. Scanning with KEY_std_layers, "std_layers_0" passes and "std_layers_setup" does not. "std_colors_setup" and "std_ltypes_setup" also fail, simply because they do not start with "std_layers_". "std_lay_prefix", the KEY_std_lay_prefix value, does not start with "std_layers_" either, so it was never at risk.

Excluding the bare prefix is intentional. A key equal to "std_colors_" has no entry name, and handing back an empty name would just move the problem to the caller. The check key.Length <= prefix.Length covers this before StartsWith runs, which also rules out a key that is shorter than the prefix.

Comparison is ordinal, and exact case, in both the prefix test and the setup-key test. The keys in this class are spelled with fixed case, and an ordinal test gives the same answer whatever the current culture is. If the settings store treats keys without regard to case, callers probably already pass the same spellings as the constants, but that still has to be checked where the keys are read back. Using one comparison for both tests keeps them consistent: a key cannot pass the prefix test under one rule and miss the setup exclusion under another.

A prefix that is not one of the three has no setup key, so GetStdSetupKey returns null. String.Equals against null is false, so IsStdItemKey then acts as a plain non-empty prefix test. This keeps the helper usable for other prefix groups without pretending to know their setup keys. A null or empty key or prefix yields false, because neither can name an entry. A null sequence passed to GetStdItemKeys yields an empty list rather than an exception, which suits a filter over whatever keys a settings source hands back.

Nothing existing changes. Every constant keeps its name and value. The header comment and the class summary are only corrected where they would now be wrong. The file header currently says the class has no methods, and that becomes false, so that sentence loses "no methods" and a closing sentence explains what the helpers are for. The class summary, which says an instance would carry nothing of its own, stays true. I extend it to say the helpers work only on the strings passed in and keep no state. The drawing-standard doc comment keeps its warning about plain prefix matches and now points to IsStdItemKey as the test to use.

I keep the class as a plain public class rather than making it static. That would be a separate change, and it could break any code that happens to create or inherit from it, which I cannot rule out here. The new members are static and read no fields, so they fit either way.

The indentation follows the surrounding drawing-standard block, which is indented two spaces deeper than the rest of the class. The style otherwise matches the file: braces on their own lines, summary comments on each new public method, and the String type name already used for GROUP_DEFAULT.

The existing places that read these settings probably still use their own StartsWith loops. They gain nothing until they switch to the shared test, so each of them will have to be found and moved over separately.

A test should pin down the following. IsStdItemKey rejects "std_colors_setup", "std_layers_setup" and "std_ltypes_setup" under their own prefixes, and rejects the three bare prefixes. It accepts a key such as "std_ltypes_DASHED" under KEY_std_ltypes, and rejects that same key under KEY_std_colors. GetStdSetupKey returns null for an unknown prefix and for null. GetStdItemName never returns "setup". GetStdItemKeys keeps input order and drops nulls.

@@ -1,12 +1,14 @@
 /*
- * Holds the add-in's shared values in one class that has no methods and no instance state, so
+ * Holds the add-in's shared values in one class that has no instance state, so
  * callers read every member through the type name. The values fall into a few kinds: attribute
  * tags matched on block references, keys under which settings are stored and read, and composite
  * format strings passed to string.Format to build export file names. There are also integer codes
  * for element kinds, views, anchor points, actions and document states, plus display texts for
  * drawing formats. Nearly every member is const, so its value is copied into each assembly that
  * uses it at compile time, and changing one means rebuilding those callers. The six DEFAULT_
- * fields are ordinary static fields and are read at run time.
+ * fields are ordinary static fields and are read at run time. The only methods are a few static
+ * helpers that tell the per-entry drawing-standard keys apart from the setup key stored under the
+ * same prefix, so that code scanning stored keys by prefix does not pick up the setup entry.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
 {
   /// <summary>
   /// Only static members are declared, so an instance of this class would carry nothing of its own.
+  /// The static helpers at the end work only on the key strings passed to them and keep no state.
   /// </summary>
   public class csConst
   {
@@ -609,7 +612,8 @@
     /// <summary>
     /// Drawing-standard keys: the std_bDo keys name on/off options, and the three keys ending in an
     /// underscore are prefixes. Each _setup key begins with one of those prefixes, so a prefix
-    /// match on std_colors_ also matches std_colors_setup.
+    /// match on std_colors_ also matches std_colors_setup. IsStdItemKey, further down, is the test to
+    /// use when listing a group's entries: it leaves out the group's _setup key and the bare prefix.
     /// </summary>
     public const string KEY_std_bForceUse = "std_bForceUse";
       public const string KEY_std_bDoColors = "std_bDoColors";
@@ -624,6 +628,69 @@
       public const string KEY_std_colors_setup = "std_colors_setup";
       public const string KEY_std_layers_setup = "std_layers_setup";
       public const string KEY_std_ltypes_setup = "std_ltypes_setup";
+
+      /// <summary>
+      /// Returns the _setup key stored under one of the prefixes KEY_std_colors, KEY_std_layers or
+      /// KEY_std_ltypes, or null when prefix is not one of those three.
+      /// </summary>
+      public static string GetStdSetupKey(string prefix)
+      {
+        switch (prefix)
+        {
+          case KEY_std_colors:
+            return KEY_std_colors_setup;
+          case KEY_std_layers:
+            return KEY_std_layers_setup;
+          case KEY_std_ltypes:
+            return KEY_std_ltypes_setup;
+          default:
+            return null;
+        }
+      }
+
+      /// <summary>
+      /// True when key is one entry of the group named by prefix: it starts with the prefix, has
+      /// text after it and is not the group's _setup key. With prefix KEY_std_colors,
+      /// "std_colors_1" passes while "std_colors_setup" and "std_colors_" do not. Keys are compared
+      /// ordinally, as spelled in the constants above.
+      /// </summary>
+      public static bool IsStdItemKey(string key, string prefix)
+      {
+        if (String.IsNullOrEmpty(key) || String.IsNullOrEmpty(prefix))
+          return false;
+        if (key.Length <= prefix.Length || !key.StartsWith(prefix, StringComparison.Ordinal))
+          return false;
+        return !String.Equals(key, GetStdSetupKey(prefix), StringComparison.Ordinal);
+      }
+
+      /// <summary>
+      /// Text that follows prefix in an entry key, or null when IsStdItemKey rejects the key; the
+      /// setup key therefore never yields "setup" as an entry name.
+      /// </summary>
+      public static string GetStdItemName(string key, string prefix)
+      {
+        if (!IsStdItemKey(key, prefix))
+          return null;
+        return key.Substring(prefix.Length);
+      }
+
+      /// <summary>
+      /// Entry keys of the group named by prefix, taken from keys in their original order; the
+      /// setup key, the bare prefix and null keys are skipped.
+      /// </summary>
+      public static List<string> GetStdItemKeys(IEnumerable<string> keys, string prefix)
+      {
+        List<string> result = new List<string>();
+        if (keys == null)
+          return result;
+        foreach (string key in keys)
+        {
+          if (IsStdItemKey(key, prefix))
+            result.Add(key);
+        }
+        return result;
+      }
+
       /// <summary>
       /// Display names for save formats. DWG_FORMAT_CURRENT keeps the existing format, and every
       /// other name lists the releases it covers, with the constant named after the oldest of them.
